Petting a held cat only ever does one thing: the hand strokes from the head to the back, lifts, and comes back, the same way every cycle for as long as petting lasts. It looks mechanical, and there is no ear scratching, which is what people most often do with a cat in their arms. Every few strokes the hand should instead rub briefly behind the ears with small side-to-side motions, then carry on stroking. This should be adjustable per cat and easy to switch off. Each petting session should start with full strokes.

Today the motion in `Update` is driven by one number, `phase`. It grows by 0.9 per second while the blend is above zero and the cat is held. Its fractional part `c` picks a point in a single fixed cycle. For `c < 0.62` the hand travels along the fur with `along` going from 0 to 1 through `SmoothStep`. For the rest it returns with `along` falling back to 0 while `lift` follows a half sine. `StrokePoint(along, lift)` turns that into a world position on a head, chest and withers path. The hand rotation is always aimed along `StrokeDir()` with a fixed 0.2 downward tilt. Nothing varies from one cycle to the next, so the hand repeats one stroke forever.

I want an occasional scratch behind the ears in place of a stroke. The cleanest place to decide this is the cycle index, `Mathf.FloorToInt(phase)`. It changes exactly when `c` wraps from 1 back to 0. Each whole cycle then becomes either a stroke or a scratch.

Seams matter. A stroke cycle starts and ends at `along = 0`, `lift = 0`, the point above the head. The scratch cycle must start and end there too, or the hand would jump at the changeover. I set the scratch `along` to `ScratchAlong * sin(c·π)` with `ScratchAlong = 0.15`. That is 0 at both ends and reaches 0.15 halfway. Because the first half of `along` lerps from head to chest, 0.15 puts the hand 30% of the way toward the chest point, just behind the head.

The rub itself is a sideways offset `side = sin(c · ScratchRubs · 2π)` with four rubs. It is also zero at both ends of the cycle. `lift` stays 0 during a scratch, so the hand keeps contact with the fur.

`StrokePoint` gains a third parameter, `side`. It adds `side * ScratchWidth * k` along the head's right axis, or the cat's own right axis when the head bone is missing, which matches how the other fallbacks in that method use `transform`. With `ScratchWidth = 0.025` and `k = 1`, the rub spans 2.5 cm to each side. It scales with cat size like every other offset there. Stroke cycles pass `side = 0`, so their path stays the same. I update the summary and the trailing comment of that method to say so. It is private, so no caller elsewhere is affected.

Which cycles scratch comes from a public field, `scratchEvery`, defaulting to 4. A cycle scratches when `scratchEvery > 0` and `cycle % scratchEvery == scratchEvery - 1`. With 4, cycles 0, 1 and 2 stroke and cycle 3 scratches, repeating. Zero or a negative value turns scratching off completely, giving exactly today's motion. A value of 1 makes every cycle a scratch, which is a legitimate if odd setting. I keep this in a small `IsScratchCycle` helper so the modulo rule and the off switch sit in one documented place. A public field fits how the component is created by the prefab builder with `AddComponent<CatPetting>()`. A later tweak there, or a per-cat tweak at runtime, can set it without any other API.

I considered a random choice per cycle. With the count-based rule, the pattern is predictable and easy to tune. It needs no new random state, and a test can pin it down exactly.

The count only means something if it starts from a known point. Today `phase` is never reset, so a new petting session resumes wherever the last one stopped, possibly mid-stroke. I reset `phase` to 0 in the `blend <= 0` branch, where the hand is already back at the grip and re-attached. Every session then begins with a fresh stroke from the head, and the first scratch always comes after `scratchEvery - 1` full strokes.

This also removes a small oddity. A session could previously begin with the hand already partway to the back. The position blend hides much of that, but not all. Since the branch already snaps the marker to `gripPos`/`gripRot`, resetting there cannot cause a visible jump. I also clear the `scratching` flag there so it does not linger into the idle state.

Rotation needs care at the seams as well. During a scratch the hand should point down more, fingertips into the fur, than the 0.2 tilt used for stroking. I blend the downward component from 0.2 to 0.5 using `sin(c·π)` while scratching, and keep 0.2 otherwise. At `c = 0` and `c = 1` the tilt is 0.2 in both modes, so the rotation is continuous across cycle boundaries. At the middle of a scratch, 0.5 against a unit horizontal gives about 27 degrees, against about 11 for strokes. The existing comment about the 11 degree tilt stays true for strokes, and I extend it for the scratch case. The `Slerp` from `gripRot` by `blend` is unchanged, so easing in and out still works as before.

For a worked example, take `phase = 3.25` with `scratchEvery = 4`. Today `c = 0.25` is below 0.62, so `along = SmoothStep(0, 1, 0.403) ≈ 0.36` and `lift = 0`. The hand is well past the head, heading for the chest. With the change, cycle 3 satisfies `3 % 4 == 3`, so it scratches: `along = 0.15 · sin(π/4) ≈ 0.106`, `side = sin(2π) = 0`, and the hand sits just behind the head. A little later, at `phase = 3.3125`, `side = sin(2.5π) = 1`, so the hand is 0.025·k to the head's right. At `phase = 2.25`, cycle 2 is not a scratch cycle, so both versions give the same stroke point.

The debug log line shows whether the current cycle is a scratch or a stroke, since the target position alone no longer says which motion it belongs to. That helps when checking the hand's real position against the target.

Edge cases: with the head bone missing, the rub uses `transform.right` and the existing fallback head point. Dropping the cat mid-scratch follows the existing `!held` path untouched. The next session starts from `phase = 0` once the blend has reached zero. The detach and re-attach logic and the collision handling do not depend on the motion mode, so they need no change.

A test should pin down that `IsScratchCycle` returns false for every cycle when `scratchEvery` is 0 or negative. With 4, only cycles 3, 7, 11 and so on should return true. `StrokePoint` with `side = 0` should equal today's output. The scratch `along`, `side` and tilt should all return to their stroke-start values at `c = 0` and `c → 1`, so the hand never jumps between cycles.

@@ -9,6 +9,9 @@
 /// back. The holder's right hand is released from its grip joint while
 /// petting and re-attached afterwards, with position and rotation set to the
 /// marker first.
+/// Every few cycles the stroke is replaced by a short scratch behind the
+/// ears: the hand stays just behind the head and rubs side to side, then the
+/// strokes carry on. Each petting session starts with a full stroke.
 /// </summary>
 internal class CatPetting : MonoBehaviour
 {
@@ -23,6 +26,20 @@
     private Character detachedFrom;
     private Transform spine, chest, head;
 
+    /// <summary>
+    /// Every this many petting cycles, one cycle is a scratch behind the ears
+    /// instead of a stroke along the back. 0 or less turns scratching off.
+    /// </summary>
+    public int scratchEvery = 4;
+
+    // Side-to-side rubs in one scratch cycle.
+    private const float ScratchRubs = 4f;
+    // Half-width of a rub across the head, scaled by cat size.
+    private const float ScratchWidth = 0.025f;
+    // How far along the path (0 = head) the scratch reaches at its middle.
+    private const float ScratchAlong = 0.15f;
+    private bool scratching;
+
     private void Awake()
     {
         item = GetComponent<Item>();
@@ -122,6 +139,10 @@
             if (detached) Reattach();
             handR.localPosition = gripPos;
             handR.localRotation = gripRot;
+            // The next session starts with a fresh stroke from the head, and the scratch count
+            // starts over.
+            phase = 0f;
+            scratching = false;
             return;
         }
         // Dropped mid-blend: collisions are restored and the state cleared without rejoining, as
@@ -131,15 +152,26 @@
         if (!detached && brain.petting) Detach();
 
         // At 0.9 cycles per second, one stroke takes about 1.11 s: 0.69 s out and 0.42 s back.
+        // A scratch cycle takes the same 1.11 s.
         phase += Time.deltaTime * 0.9f;
         float c = phase % 1f;
+        scratching = IsScratchCycle(Mathf.FloorToInt(phase));
+        float along, lift, side;
+        if (scratching)
+        {
+            // one scratch cycle: the hand eases a little back from the head and rubs side to
+            // side; along and side are 0 at both ends, where the strokes start and end too
+            along = ScratchAlong * Mathf.Sin(c * Mathf.PI);
+            lift = 0f;
+            side = Mathf.Sin(c * ScratchRubs * 2f * Mathf.PI);
+        }
         // one stroke cycle: 62% travelling head -> back along the fur,
         // 38% lifting and returning to the head
-        float along, lift;
-        if (c < 0.62f)
+        else if (c < 0.62f)
         {
             along = Mathf.SmoothStep(0f, 1f, c / 0.62f);
             lift = 0f;
+            side = 0f;
         }
         else
         {
@@ -147,8 +179,9 @@
             along = 1f - Mathf.SmoothStep(0f, 1f, up);
             // Lift peaks at 1 halfway through the return.
             lift = Mathf.Sin(up * Mathf.PI);
-        }
-        Vector3 targetWorld = StrokePoint(along, lift);
+            side = 0f;
+        }
+        Vector3 targetWorld = StrokePoint(along, lift, side);
         Vector3 want = transform.InverseTransformPoint(targetWorld);
         // Position eases with SmoothStep of blend; rotation below uses blend directly.
         handR.localPosition = Vector3.Lerp(gripPos, want,
@@ -157,8 +190,11 @@
         // hand faces along the stroke, tilted slightly down, kept upright
         Vector3 stroke = StrokeDir();
         Vector3 horiz = Vector3.ProjectOnPlane(stroke, Vector3.up).normalized;
-        // A 0.2 downward component tilts the hand about 11 degrees.
-        Vector3 aim = (horiz + Vector3.down * 0.2f).normalized;
+        // A 0.2 downward component tilts the hand about 11 degrees. While scratching it rises to
+        // 0.5 (about 27 degrees) mid-cycle and is back at 0.2 at both ends, so the rotation does
+        // not jump between cycles.
+        float down = Mathf.Lerp(0.2f, 0.5f, scratching ? Mathf.Sin(c * Mathf.PI) : 0f);
+        Vector3 aim = (horiz + Vector3.down * down).normalized;
         Quaternion handRot = Quaternion.LookRotation(
             transform.InverseTransformDirection(aim),
             transform.InverseTransformDirection(Vector3.up));
@@ -169,17 +205,29 @@
             nextDebug = Time.time + 1f;
             Rigidbody handBody = detachedFrom.GetBodypartRig(BodypartType.Hand_R);
             if (handBody != null)
-                Plugin.D($"Petting: target {targetWorld:F2}, real hand {handBody.position:F2} (dy {handBody.position.y - targetWorld.y:F2}), cat top {(spine != null ? spine.position.y + 0.11f : 0f):F2}");
+                Plugin.D($"Petting ({(scratching ? "scratch" : "stroke")}): target {targetWorld:F2}, real hand {handBody.position:F2} (dy {handBody.position.y - targetWorld.y:F2}), cat top {(spine != null ? spine.position.y + 0.11f : 0f):F2}");
         }
     }
 
     private float nextDebug;
+
+    /// <summary>
+    /// True when the given petting cycle is a scratch behind the ears: the last
+    /// cycle of every group of scratchEvery. Never true when scratchEvery is 0
+    /// or less.
+    /// </summary>
+    private bool IsScratchCycle(int cycle)
+    {
+        if (scratchEvery <= 0) return false;
+        return cycle % scratchEvery == scratchEvery - 1;
+    }
 
     /// <summary>
     /// The stroke path in world space: above the head, over the chest, to
-    /// above the spine, raised a little and more while lifting.
+    /// above the spine, raised a little and more while lifting, and shifted
+    /// across the head by side (-1 to 1) while scratching.
     /// </summary>
-    private Vector3 StrokePoint(float along, float lift)
+    private Vector3 StrokePoint(float along, float lift, float side)
     {
         float k = brain != null ? brain.Size : 1f;
         // Offsets scale with cat size k.
@@ -191,6 +239,10 @@
         Vector3 p = along < 0.5f
             ? Vector3.Lerp(headP, arch, along * 2f)
             : Vector3.Lerp(arch, withersP, (along - 0.5f) * 2f);
+        // Scratch rubs move across the head, up to ScratchWidth times k to either side. Strokes
+        // pass side 0 and stay on the path.
+        Vector3 right = head != null ? head.right : transform.right;
+        p += right * side * ScratchWidth * k;
         // The path always sits 0.04 times k above the bones, rising to 0.12 times k at the top of
         // a lift.
         return p + Vector3.up * (0.04f + lift * 0.08f) * k;
